Cloud cover is modelled as a fraction of the sky covered, but weather observations usually give it in oktas, whole eighths from 0 to 8. The quantity offers no help with that, so each caller has to do its own rounding, and plain rounding reports a nearly clear sky as clear and a nearly closed one as overcast. We want to go from a covered fraction to oktas and back, with 0 and 8 kept for a completely clear and a completely covered sky. Input outside the valid range should be rejected. Existing units and flags must stay as they are.

The quantity describes itself as "the fraction of the sky covered by cloud", and that is all it says about its scale. It holds a list of alternative units and a default unit, and exposes flags and unit lists. Nothing in it relates a fraction to the eighths that observers record. The program registers a percentage unit and a ratio unit for cloud cover, so a caller holding an okta figure, or needing to produce one, has to do the arithmetic alone.

The obvious arithmetic is wrong at the ends. Multiplying by eight and rounding turns 0.02 into 0.16 and then 0, which says the sky is clear when there is some cloud. It turns 0.97 into 7.76 and then 8, which says overcast when there is a gap. In okta reporting, 0 and 8 are statements about the whole sky, so these two values have to be reserved for exactly 0 and exactly 1.

That reservation is also why I don't want to treat the okta as one more registered unit. A unit conversion is expected to be a smooth scaling that can be undone, while this one is a step function that loses information. It would also add an entry to the unit lists that callers already read. A pair of static conversions on CloudCoverQuantity keeps the rule next to the concept it belongs to and leaves AlternativeUnits and AvailableUnits alone. A short remark on the class records the reason, so that nobody later registers it as a linear unit by reflex.

ToOktas takes the fraction as a double and returns an int. Exactly 0 gives 0 and exactly 1 gives OvercastOktas, which is 8. Everything between is rounded to the nearest eighth and then held within 1 to 7. With that, 0.02 gives 1, 0.5 gives 4 and 0.97 gives 7. Today there is no member to call for any of these. I round midpoints away from zero, because the default in Math.Round goes to the even neighbour: 0.3125 is 2.5 eighths and would become 2, while 0.4375 is 3.5 eighths and would become 4. Rounding both upwards, to 3 and 4, is easier to explain.

FromOktas goes the other way and simply divides by eight, so 3 gives 0.375. The division has to be done in double, since integer division would return 0 for everything below 8. Every whole okta from 0 to 8 survives a trip through FromOktas and back through ToOktas, because eighths are exact in binary. The reverse trip doesn't hold: 0.02 becomes 1 okta and comes back as 0.125, which is inherent in the coarser scale.

Out-of-range input should throw rather than be clamped. A fraction of 1.2 or an okta figure of 9 is not cloud cover. Observers do sometimes use 9 for a sky that cannot be seen, but that has no fraction, so refusing it is the honest answer. ArgumentOutOfRangeException derives from ArgumentException and carries the offending value. The fraction check is written as a negated "within range" test so that NaN fails it too; testing for below 0 or above 1 would let NaN through to the cast.

The real trap is the scale of the input. The default unit is probably the percentage, so someone may pass a value in that unit straight to ToOktas. Passing 50 throws, which is fine, but passing 1 for one percent is a valid fraction and yields 8. The method cannot tell the two apart, so I put a remark on DefaultUnit saying that its values may need converting to a fraction first, and the parameter text states the 0 to 1 range as well.

Because ToOktas returns a small integer, a reader could wonder whether IsEnumeratedIntQualitativeQuantity ought to become true. It should not: the quantity itself is still a continuous fraction, and the okta is only a figure derived from it. The flag stays false, with a remark that says so. One limit I accept is floating-point noise: a computed value just under 1 gives 7, and one just over 1 throws. A hidden tolerance would blur the very rule being introduced.

Tests should pin 0, 0.02, 0.5, 0.97 and 1 going to 0, 1, 4, 7 and 8, and the midpoint 0.3125 going to 3. They should also cover the round trip for all nine okta values, and the exception for -0.1, 1.2, NaN, -1 oktas and 9 oktas.

@@ -7,10 +7,19 @@
     /// <summary>
     /// Represents a quantity of cloud cover.
     /// </summary>
+    /// <remarks>
+    /// Oktas (eighths of the sky) are offered as a conversion and not as a unit: 0 and 8 are reserved
+    /// for a completely clear and a completely covered sky, so the scale is not linear.
+    /// </remarks>
     public class CloudCoverQuantity : Quantity
     {
         internal List<Unit<CloudCoverQuantity>> _alternativeUnits;
         internal Unit<CloudCoverQuantity> _defaultUnit { get; set; }
+
+        /// <summary>
+        /// The number of oktas that stands for a completely covered sky.
+        /// </summary>
+        public const int OvercastOktas = 8;
 
         internal CloudCoverQuantity() :
             base("CloudCover", "Quantity representing the fraction of the sky covered by cloud.", "Cloud Cover")
@@ -46,12 +55,18 @@
         /// <summary>
         /// Return the Flag if the class is a qualitative quantity.
         /// </summary>
+        /// <remarks>
+        /// Cloud cover is a continuous fraction; the whole oktas from <see cref="ToOktas"/> are only derived from it.
+        /// </remarks>
         public override bool IsEnumeratedIntQualitativeQuantity => false;
 
 
         /// <summary>
         /// Returns the default unit for this quantity.
         /// </summary>
+        /// <remarks>
+        /// Values in this unit may have to be converted to a fraction from 0 to 1 before calling <see cref="ToOktas"/>.
+        /// </remarks>
         public override IUnit DefaultUnit => _defaultUnit;
 
         /// <summary>
@@ -72,5 +87,42 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Converts a covered fraction of the sky to whole oktas.
+        /// Any cloud counts as at least one okta, and any gap in the cloud as at most seven.
+        /// </summary>
+        /// <param name="fraction">The covered fraction, from 0 (clear) to 1 (completely covered).</param>
+        public static int ToOktas(double fraction)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(fraction >= 0 && fraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "Cloud cover must be a fraction from 0 to 1.");
+            }
+            if (fraction == 0)
+            {
+                return 0;
+            }
+            if (fraction == 1)
+            {
+                return OvercastOktas;
+            }
+            var nearest = (int)Math.Round(fraction * OvercastOktas, MidpointRounding.AwayFromZero);
+            return Math.Max(1, Math.Min(OvercastOktas - 1, nearest));
+        }
+
+        /// <summary>
+        /// Converts whole oktas to the covered fraction of the sky, from 0 to 1.
+        /// </summary>
+        /// <param name="oktas">The number of oktas, from 0 to <see cref="OvercastOktas"/>.</param>
+        public static double FromOktas(int oktas)
+        {
+            if (oktas < 0 || oktas > OvercastOktas)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oktas), oktas, $"Cloud cover must be from 0 to {OvercastOktas} oktas.");
+            }
+            return oktas / (double)OvercastOktas;
+        }
     }
 }
